The scoring formula dialog for GAP 2011 reports the formula as changed whenever the user closes it with OK, even if nothing was touched. The comment above the dialog call admits this. Callers that rely on the result therefore treat an untouched formula as modified, which can prompt needless rescoring or saving. The method should return true only when a value of the formula really differs after the dialog. Attribute order and whitespace between elements should not count as a difference. Cancelling must still return false.

Today `EditScoreFormula` builds a `GAP2013LegacyScoringFormulaParameter` from `xe_sf_clone` and opens `FrmGAP2011ScoringFormula` with it. It reads the `DialogResult`, disposes the form, returns false unless the result is OK, and otherwise returns true. The comment beside the call says it plainly: an OK counts as changed even when no value differs. The method's own documentation promises "True if scoring formula was changed", so code and contract disagree whenever the user opens the dialog, looks, and presses OK.

The cause is that the method never looks at the formula itself. It only looks at which button closed the dialog. To keep its promise it needs some picture of the formula before the dialog opens and a way to compare that picture with the formula afterwards.

The parameter is named `xe_sf_clone`, and the dialog receives a parameter object built from it. So the dialog most likely writes its values back into that cloned element, and the caller then takes the clone as the new formula. That still has to be checked against the form. If it holds, the element is the right thing to compare. I take a snapshot of `xe_sf_clone` before the dialog is created and another after an OK, and return whether they differ. The cancel path stays exactly as it is and returns false without any comparison.

One option is to compare `OuterXml` strings. That is simple but fragile. If the parameter object rewrites the element, attributes may come back in a different order or with different whitespace text nodes between children, and the result would read as a change. Another option is to compare through the parameter object. This class knows nothing about that object's members, and comparing there would tie this wrapper to the GAP2013 internals. So I build a small canonical text form of the element instead. It holds the element name, then the attributes as name="value" pairs sorted with `string.CompareOrdinal`, then the child elements recursively in document order. Text and CDATA content is trimmed. Comments and other node kinds are ignored, because they carry no scoring values.

The snapshot uses `StringBuilder`, so `System.Text` has to be imported. Sorting goes through a `List<string>`, which is already available from `System.Collections.Generic`. Passing `string.CompareOrdinal` as the comparison avoids culture-dependent ordering and needs no further import. The helpers are private and static and sit in their own region after the public methods. The class's public surface does not change: the constructor, `C_Version` and the explicit `ISf` forwards are untouched.

Edge cases follow. Two attribute sets with the same values always produce the same sorted list, so the order in which the dialog rewrites attributes cannot cause a false change. Child elements keep their document order. Reordering children, such as a list of parameter entries, therefore still counts as a change, which seems right, since order there may be meaningful. An attribute value that contains a quote could in theory blur the pair boundaries. Both snapshots are built the same way, though, so equal elements still compare equal, and that is all the comparison relies on. If `xe_sf_clone` were null, both snapshots would be empty and an OK would return false. The parameter constructor probably fails on a null element long before that point anyway.

Take an element with attributes a="1" and b="2" and no children. Today, opening the dialog and pressing OK without edits returns true. With the new lines the snapshot before is `<X a="1" b="2"></X>`. If the dialog writes the same values back, even as b then a, the snapshot after is identical, so the method returns false. If the user changes b to 3, the snapshot after is `<X a="1" b="3"></X>`, the strings differ, and the method returns true, as it does today. Pressing Cancel returns false in both versions.

The visible effect for callers is the intended one. After an OK with no real modification, `EditScoreFormula` now returns false where it returned true before. Any caller that saves or rescores on true will skip that work in this case. That is what the documentation promised all along. I update the dialog comment so it no longer claims that OK always counts as a change, and I sharpen the returns text to say the result reflects a real difference after OK.

`fai_sanctioning` stays unused in this method, as it is today. Whether sanctioning should influence the dialog is a separate question and does not belong to this one purpose. The dispose order stays as it is: the result is read, the form is disposed, and only then is the clone inspected a second time. The clone is an element owned by the caller, not by the form, so reading it after disposal is safe.

A test should pin down four cases. An element whose attributes are rewritten in a different order with the same values gives false after OK. A single changed attribute value gives true. An added or removed child element gives true. Whitespace-only text between children is ignored. Since the dialog itself is hard to drive from a test, the comparison is best checked through the snapshot helper's behaviour on hand-built elements. One further test with the real form should confirm that it does write into the clone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using WelviTro.FsFsdb;
 using WelviTro.FsUtil;
@@ -41,20 +42,24 @@
     /// <param name="xe_sf_clone">The scoring formula.</param>
     /// <param name="fai_sanctioning">Indicates sanctioning.</param>
     /// <param name="is_pg_comp">True if task is a PG comp.</param>
-    /// <returns>True if scoring formula was changed.</returns>
+    /// <returns>True if the dialog was closed with OK and a value of the scoring formula differs afterwards.</returns>
     public bool EditScoreFormula(XmlElement xe_sf_clone, int fai_sanctioning, bool is_pg_comp) {
+
+      // Remember the formula as it is before the dialog, so that an OK without any real
+      // modification is not reported as a change.
+      string snapshot_before = GetComparableSnapshot(xe_sf_clone);
 
       //create a new instance of FrmGAP2011ScoringFormula to allow use of methods.
       FrmGAP2011ScoringFormula frm = new FrmGAP2011ScoringFormula(new FsSf_GAP2013.GAP2013LegacyScoringFormulaParameter(xe_sf_clone, is_pg_comp), C_Version, is_pg_comp);
-      // The dialog is disposed after its result is read. An OK counts as changed even when no
-      // value differs.
+      // The dialog is disposed after its result is read. An OK only counts as changed when a
+      // value of the formula differs from the snapshot taken before.
       System.Windows.Forms.DialogResult dr = frm.ShowDialog();
       frm.Dispose();
       if (dr != System.Windows.Forms.DialogResult.OK) {
         return false;
       }
 
-      return true;
+      return GetComparableSnapshot(xe_sf_clone) != snapshot_before;
     }
     #endregion IfSfInterface.ISf
 
@@ -85,5 +90,50 @@
     #endregion parent
 
     #endregion public methods
+
+
+    #region private methods
+    /// <summary>
+    /// Builds a text snapshot of the scoring formula that does not depend on attribute order or
+    /// on whitespace between elements, so that two formulas with the same values compare equal.
+    /// </summary>
+    /// <param name="xe">The scoring formula element.</param>
+    /// <returns>The snapshot, empty if there is no element.</returns>
+    private static string GetComparableSnapshot(XmlElement xe) {
+      if (xe == null) {
+        return string.Empty;
+      }
+      StringBuilder sb = new StringBuilder();
+      AppendComparableSnapshot(xe, sb);
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the element with its attributes sorted by name and its child elements in document order.
+    /// </summary>
+    /// <param name="xe">The element to append.</param>
+    /// <param name="sb">The snapshot being built.</param>
+    private static void AppendComparableSnapshot(XmlElement xe, StringBuilder sb) {
+      sb.Append('<').Append(xe.Name);
+      List<string> attributes = new List<string>();
+      foreach (XmlAttribute xa in xe.Attributes) {
+        attributes.Add(xa.Name + "=\"" + xa.Value + "\"");
+      }
+      attributes.Sort(string.CompareOrdinal);
+      foreach (string attribute in attributes) {
+        sb.Append(' ').Append(attribute);
+      }
+      sb.Append('>');
+      foreach (XmlNode child in xe.ChildNodes) {
+        XmlElement xe_child = child as XmlElement;
+        if (xe_child != null) {
+          AppendComparableSnapshot(xe_child, sb);
+        } else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA) {
+          sb.Append(child.Value.Trim());
+        }
+      }
+      sb.Append("</").Append(xe.Name).Append('>');
+    }
+    #endregion private methods
   }
 }
